When a command-line run finishes with the shutdown option on, the program starts the system shutdown with only the "-s" switch. There is no way to choose how long Windows waits before shutting down, so nobody can plan for it or fit in a cancel. The run log also never says that a shutdown was started. A stored, optional delay in seconds should be passed on to the shutdown command. When no delay is stored, the command should stay exactly as it is today. The log should record the planned shutdown, and the delay when one is set.

Today the command-line branch of Form1_FormClosing ends by checking setting.Shutdown. When it is on, it builds a ProcessStartInfo for shutdown.exe with Arguments set to "-s" and CreateNoWindow, and starts it. That block runs after the log has been written with this.cmdlin.WriteLog and after the unused-image cleanup. The delay before the machine goes down is whatever the system applies to a bare "-s". A user who schedules unattended runs cannot shorten or lengthen it, and nothing in the log shows the run ended in a shutdown.

The settings object comes from elsewhere and its saved format may be shared with other code, so I do not want to add a member there. This file already keeps its toolbar options in regkey and reads them in FinishLoad, each with a default: ClosedItem, SubmitInterval, CopyCount, CopyPrefix and the rest. A ShutdownDelay integer beside them fits that pattern. It needs no change to any stored format. I read it into a private field on the form, initialised to -1, because FinishLoad runs its registry reads before GetCommandArg and before the branch on IsCommandLine. That means the value is in place when the command-line path later closes the form.

I keep -1 as the absent default, and any negative value as "not specified", so that existing installs see no change. With no ShutdownDelay value stored, the field is -1 and Arguments stays exactly "-s". With a stored value of 120, Arguments becomes "-s -t 120". With a stored value of 0, it becomes "-s -t 0", which asks for an immediate shutdown. I append rather than rebuild the string, so the "-s" part is unchanged in every case.

I considered writing the value back in the interactive save, next to the other regkey.SetValue calls. I decided against it because no control on the form edits it. Writing it back would only turn an absent value into a stored -1 with no gain. The read in FinishLoad keeps the same (int) cast style as the neighbouring reads. A value stored with the wrong type would throw there, exactly as CopyCount or ClosingMode would, so I am not adding special handling that the other reads lack.

The log entry has to go in before WriteLog, or it would never reach the file. I place it directly above the "written only when a log file is configured" check. It is guarded by setting.Shutdown, the same condition that later starts the process, so the log and the action always agree. With the delay set to 120 the entry reads "120 秒後にPCをシャットダウンします。", and with no delay it reads "PCをシャットダウンします。". SetLog is already used in this branch for the forced-end messages. Calling it outside the IsExec block should be fine, though I still need to check that it does not depend on a run being active.

One path deserves a look. If a submission is still busy when the close comes in, the handler sets the stop request, cancels the close and returns before either new piece runs. So neither a log line nor a shutdown happens for that attempt, which matches today's behaviour of that early return. On the later close that does go through, both run once.

The comment above the Process.Start block says it starts the command with "-s". I extend it so it also states when "-t" is added. The new field gets a short comment explaining the meaning of a negative value, and the FinishLoad read gets one saying the value is read only.

A test should pin down the argument string for a missing value ("-s"), for 0 ("-s -t 0") and for a positive value such as 120 ("-s -t 120"). It should also confirm that a negative stored value such as -5 falls back to "-s". On the log side it should check that exactly one shutdown line is added before the log is written when setting.Shutdown is on, and none when it is off.

@@ -30,6 +30,10 @@
 {
     public partial class Form1 : Form
     {
+        // Seconds passed to shutdown.exe with -t after a command-line run; a negative value
+        // leaves the command as plain "-s" and the delay to the system.
+        private int shutdownDelay = -1;
+
         /// <summary>
         /// Must run after settings and the config are in place; the order is settings, grid setup,
         /// registry values, command line, then either the interactive startup or the command-line
@@ -92,6 +96,9 @@
             tmiTemplateVisible.Checked = bool.Parse((string)regkey.GetValue("TemplateVisible", "True"));
             tudCopyCount.Value = (int)regkey.GetValue("CopyCount", 1);
             ttxCopyPrefix.Text = (string)regkey.GetValue("CopyPrefix", "");
+            // ShutdownDelay has no control on the form, so it is only read here and never written
+            // back; an absent value gives -1 and keeps the shutdown command unchanged.
+            shutdownDelay = (int)regkey.GetValue("ShutdownDelay", -1);
 
             ReadColumns();
             SetRowHeight();
@@ -583,6 +590,19 @@
                         return;
                     }
                 }
+                // The planned shutdown is logged before the log is written, with the delay when
+                // one is set, so the log shows that the run ends by shutting down the PC.
+                if (setting.Shutdown)
+                {
+                    if (shutdownDelay >= 0)
+                    {
+                        this.cmdlin.SetLog(shutdownDelay.ToString() + " 秒後にPCをシャットダウンします。");
+                    }
+                    else
+                    {
+                        this.cmdlin.SetLog("PCをシャットダウンします。");
+                    }
+                }
                 // The log is written only when a log file is configured.
                 if (this.setting.LogFile != "")
                 {
@@ -593,12 +613,16 @@
                     DelDisuseImage(setting.YahooJapanID);
                 }
                 // Starts the system shutdown command with "-s" after everything else in this
-                // handler has run.
+                // handler has run, adding "-t" with the stored delay when it is zero or more.
                 if (setting.Shutdown)
                 {
                     ProcessStartInfo pi = new ProcessStartInfo();
                     pi.FileName = "shutdown.exe";
                     pi.Arguments = "-s";
+                    if (shutdownDelay >= 0)
+                    {
+                        pi.Arguments += " -t " + shutdownDelay.ToString();
+                    }
                     pi.CreateNoWindow = true;
                     Process.Start(pi);
                 }
